On the worker board, settlers who share a profession, happiness value or attribute level appear in arbitrary order within their group, so a particular person is hard to find. Within such a group, rows should read alphabetically by name, whichever direction the column is sorted.

SortByProfession, SortByHappiness and SortByAttribute each order _listWorkers by a single key, the text of their own column. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep whatever relative order the list had when the sort began. That order says nothing to the player, and equal values are probably common: many settlers can share a profession or a level.

Take Bran, Ada and Cora arriving in that order, with attribute levels "5", "5" and "7". With _ascendingSorting false, the present code gives Cora, Bran, Ada; with it true, Bran, Ada, Cora. With name as a second key, the results become Cora, Ada, Bran and Ada, Bran, Cora. Likewise, two miners arriving as Bran, Ada stay that way today in both directions of the profession sort, and will read Ada, Bran in both.

I add ThenBy on Name.text to both branches of all three sorts. Name.text is what SortByName already orders by, so the groups follow the same text comparison as the name column. I considered letting the second key follow the column's direction, but flipping a column is a request about that column; names inside a group are easier to scan if they always run from A to Z. Sorting by name beforehand and relying on stability would also work, but it hides the rule away from the sorts that need it. SortByName needs no second key, since rows that tie there show the same name.

The primary keys and their directions stay as they are, including the text comparison that puts "9" above "10" for attributes, which is a separate matter. The board controller refreshes its lists through UpdateSlotsWithCurrentSorting, and that call needs no change. A test should pin tied rows in both directions for each of the three columns, and check that rows with different values never move for the sake of their names.

@@ -268,26 +268,29 @@
 
 		private void SortByProfession()
 		{
-			_listWorkers = _ascendingSorting
-				? _listWorkers.OrderByDescending(x => x.Profession.text).ToList()
-				: _listWorkers.OrderBy(x => x.Profession.text).ToList();
+			// Rows with equal values are listed by name, always from A to Z, so that flipping the
+			// column does not reverse the names inside a group.
+			_listWorkers = _ascendingSorting
+				? _listWorkers.OrderByDescending(x => x.Profession.text).ThenBy(x => x.Name.text).ToList()
+				: _listWorkers.OrderBy(x => x.Profession.text).ThenBy(x => x.Name.text).ToList();
 		}
 
 		private void SortByHappiness()
 		{
-			_listWorkers = _ascendingSorting
-				? _listWorkers.OrderByDescending(x => x.Happiness.text).ToList()
-				: _listWorkers.OrderBy(x => x.Happiness.text).ToList();
+			// Equal values are listed by name, as in SortByProfession.
+			_listWorkers = _ascendingSorting
+				? _listWorkers.OrderByDescending(x => x.Happiness.text).ThenBy(x => x.Name.text).ToList()
+				: _listWorkers.OrderBy(x => x.Happiness.text).ThenBy(x => x.Name.text).ToList();
 		}
 
 		private void SortByAttribute(int p_index)
 		{
 			// Attributes use the opposite direction from the other columns, so the default order
 			// puts the highest level first; levels are compared as text, so "9" ranks above "10"
-			// in that order.
-			_listWorkers = _ascendingSorting
-				? _listWorkers.OrderBy(x => x.Attributes[p_index].Level.text).ToList()
-				: _listWorkers.OrderByDescending(x => x.Attributes[p_index].Level.text).ToList();
+			// in that order. Equal levels are listed by name from A to Z in both directions.
+			_listWorkers = _ascendingSorting
+				? _listWorkers.OrderBy(x => x.Attributes[p_index].Level.text).ThenBy(x => x.Name.text).ToList()
+				: _listWorkers.OrderByDescending(x => x.Attributes[p_index].Level.text).ThenBy(x => x.Name.text).ToList();
 		}
 
 		#endregion
